After a command succeeds, the base actor always does the same two things: it hands focus back to the editing view when a check control in certain bars triggered it, and it refreshes the framework. A derived actor has no say in either. A command that opens something which should keep the focus loses it, and the only way out is to report failure for work that succeeded. Derived actors should be able to decide on each step separately, replace the follow-up entirely, or perform either step themselves. Actors that change nothing must behave exactly as today.

Run treats the result of OnRun as the answer to two questions at once. It is the value handed back to the caller, and it is also the switch for everything that follows a command: returning focus and refreshing the framework. The comment above the call says so openly. That coupling is fine while every command wants the same follow-up, but it leaves a derived actor with one boolean to express several different wishes.

The focus rule itself is fixed inside Run. If the sender is a Check and its ContainerType is Toolbar, Ribbon, QuickAccessToolbar or StatusBar, and the engine has a current frame, FocusEditingView is called. That makes sense for a toggle such as bold, where the user wants to go on typing. It makes less sense for a toggle that opens a pane or a modeless window, because the focus is taken away from the thing the user has just asked for.

I know the program derives quite different actors from this one: a format copying actor, a freeze panes actor and several dialog actors, all overriding OnRun. I can't say from here that any of them suffers from the focus rule today, and each would have to be checked. Still, with such a range of commands under one base, a single unconditional follow-up is probably too blunt.

Take a derived actor triggered by a Check in the Ribbon, whose OnRun opens a window and returns true. Under the present lines Run calls FocusEditingView on the current frame, then Update(1024, false), and returns true. If the author wants the window to keep the focus, the remaining lever is returning false. Then the focus stays put, but the refresh is skipped as well and the caller is told that the command failed. Neither outcome is right.

What I want is for Run to keep deciding whether a follow-up happens, and for an overridable member to decide what it consists of. So Run will call OnRunSucceeded when OnRun returns true, and the default OnRunSucceeded will do what the inline block does now, in the same order: focus first, refresh second. The name follows the On prefix that OnInit, OnRun and OnIsEnabled already use.

One hook alone would be enough in principle, but it would be awkward in use. An actor that only wants to keep the focus would have to override the whole follow-up and remember to repeat the refresh. I therefore split the decisions out as ShouldReturnFocus and ShouldRefreshFramework. In the example above the actor overrides ShouldReturnFocus to return false; Run then leaves the focus alone, still calls Update(1024, false), and still returns true.

I consider plain boolean properties set in OnInit instead. They look simpler, but they would have to be settled before the command runs. Whether focus should go back can depend on what the command did: the same toggle may open a window on one click and close it on the next. Methods that are asked after OnRun and receive the RunEventArgs cover both the fixed and the changing case, so I prefer them.

The two actions also become members of their own, ReturnFocusToEditingView and RefreshFramework. They are protected and not virtual, because they are tools for derived actors and not decisions. ReturnFocusToEditingView doesn't ask ShouldReturnFocus, so an actor can use it for a trigger the default rule ignores, for instance a sender that is not a Check. It keeps the three null tests on Engine, FrameSite and CurrentFrame, so without a current frame it does nothing, as now.

It is tempting to let derived actors choose the first argument to Update as well. I leave that out. The present line passes the literal 1024, and nothing there tells me what other values mean or which numeric type the parameter has; a literal converts where an int property might not. Keeping the call exactly as it stands inside RefreshFramework avoids both a guess about its meaning and a possible compile problem.

The list of four containers moves into a small private static helper, IsFocusReturningContainer. I keep it private on purpose. A derived actor that wants a wider or narrower rule overrides ShouldReturnFocus and can combine its own condition with the base result, so exposing the list would add a second way to say the same thing.

For actors that override none of the new members the results have to match today's. A Check in the StatusBar with a current frame gives focus, then refresh, then true. A Check in any other container, or a sender that isn't a Check, gives only the refresh and true, because the default ShouldReturnFocus is false there and ShouldRefreshFramework is always true. When OnRun returns false, OnRunSucceeded is never reached, so neither step happens and Run returns false.

Exceptions need a thought too. If OnRun throws, the exception leaves Run before any follow-up, and I keep that. If an override of OnRunSucceeded throws, it leaves Run just as a throwing FocusEditingView or Update call does now. I add no catch, since swallowing a fault there would report success for a half finished follow-up. One thing to check is whether a derived class already has a member with one of the new names; that would give a hiding warning.

Several comments have to follow. The file header describes the focus and refresh steps as something Run does directly, and it lists what derived classes extend, so it needs the new members. The summary on the default OnRun says that Run skips the focus and refresh steps, which should now speak of OnRunSucceeded. Run has no summary at all, and since it is where the order of events is settled, I give it one that states when the follow-up happens.

A test should pin the order and the independence of the two decisions. With a derived actor that records its calls, a successful run should ask ShouldReturnFocus and then ShouldRefreshFramework, both after OnRun, and a failing OnRun should reach neither. Each decision turned off alone should leave the other step in place and the return value true. The default focus rule deserves one case for each of the four containers, one for a Check elsewhere, and one for a sender of another type.

@@ -1,10 +1,11 @@
 /*
  * Base actor that runs a command. Run rejects input that is not an HclCommand, checks DRM
  * permission, initialises once from the command, asks whether the action is enabled, and then
- * calls the overridable OnRun. On success it returns focus to the editing view when the trigger
- * was a check control in a toolbar, ribbon, quick access toolbar or status bar, and it refreshes
- * the framework. Subclasses extend OnInit, OnRun, OnIsEnabled and Dispose, while Marker and
- * DocProxy give them the document context.
+ * calls the overridable OnRun. On success it calls OnRunSucceeded, which by default returns focus
+ * to the editing view when the trigger was a check control in a toolbar, ribbon, quick access
+ * toolbar or status bar, and then refreshes the framework. Subclasses extend OnInit, OnRun,
+ * OnIsEnabled and Dispose, adjust the follow-up through OnRunSucceeded, ShouldReturnFocus and
+ * ShouldRefreshFramework, and get the document context from Marker and DocProxy.
  */
 using System;
 using Hnc.Controls;
@@ -62,6 +63,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs the command carried by args and reports whether it succeeded. When OnRun is not
+        /// reached or reports failure, the result is false and there is no follow-up. When OnRun
+        /// reports success, OnRunSucceeded is called before Run returns true.
+        /// </summary>
         public bool Run(RunEventArgs args)
         {
             if (args.Command == null || !(args.Command is HclCommand))
@@ -84,27 +90,12 @@
                 return false;
             }
 
-            // OnRun's result decides both the return value and whether the focus and refresh steps
-            // run.
+            // OnRun's result decides both the return value and whether there is a follow-up. What
+            // the follow-up consists of is up to OnRunSucceeded.
             bool result = OnRun(args);
             if (result)
             {
-                if (args.Sender is Check)
-                {
-                    ContainerType containerType = (args.Sender as Check).ContainerType;
-                    if (containerType == ContainerType.Toolbar
-                        || containerType == ContainerType.Ribbon
-                        || containerType == ContainerType.QuickAccessToolbar
-                        || containerType == ContainerType.StatusBar)
-                    {
-                        if (args.Engine != null && args.Engine.FrameSite != null && args.Engine.FrameSite.CurrentFrame != null)
-                        {
-                            args.Engine.FrameSite.CurrentFrame.FocusEditingView();
-                        }
-                    }
-                }
-
-                ((Framework)HclDlgApp.Framework).Update(1024, false);
+                OnRunSucceeded(args);
             }
 
             return result;
@@ -128,6 +119,17 @@
             }
 
             disposed = true;
+        }
+
+        /// <summary>
+        /// The containers whose check controls hand focus back to the editing view by default.
+        /// </summary>
+        private static bool IsFocusReturningContainer(ContainerType containerType)
+        {
+            return containerType == ContainerType.Toolbar
+                || containerType == ContainerType.Ribbon
+                || containerType == ContainerType.QuickAccessToolbar
+                || containerType == ContainerType.StatusBar;
         }
 
         private bool Init(HclCommand command)
@@ -163,7 +165,7 @@
         }
 
         /// <summary>
-        /// The default does nothing and reports failure, so Run skips the focus and refresh steps.
+        /// The default does nothing and reports failure, so Run does not call OnRunSucceeded.
         /// </summary>
         protected virtual bool OnRun(RunEventArgs args)
         {
@@ -180,5 +182,64 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Called by Run once OnRun has reported success. The default returns focus if
+        /// ShouldReturnFocus agrees, then refreshes the framework if ShouldRefreshFramework
+        /// agrees. An override that does not call the base takes over both steps.
+        /// </summary>
+        protected virtual void OnRunSucceeded(RunEventArgs args)
+        {
+            if (ShouldReturnFocus(args))
+            {
+                ReturnFocusToEditingView(args);
+            }
+
+            if (ShouldRefreshFramework(args))
+            {
+                RefreshFramework();
+            }
+        }
+
+        /// <summary>
+        /// Asked after OnRun, so an override can take into account what the command did, such as
+        /// opening a window that should keep the focus. The default agrees only for a check
+        /// control in a toolbar, ribbon, quick access toolbar or status bar.
+        /// </summary>
+        protected virtual bool ShouldReturnFocus(RunEventArgs args)
+        {
+            Check check = args.Sender as Check;
+            return check != null && IsFocusReturningContainer(check.ContainerType);
+        }
+
+        /// <summary>
+        /// Asked after OnRun and after the focus step. The default always agrees.
+        /// </summary>
+        protected virtual bool ShouldRefreshFramework(RunEventArgs args)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Moves focus to the editing view of the current frame, or does nothing when there is no
+        /// current frame. ShouldReturnFocus is not consulted, so a subclass can call this for any
+        /// trigger.
+        /// </summary>
+        protected void ReturnFocusToEditingView(RunEventArgs args)
+        {
+            if (args.Engine != null && args.Engine.FrameSite != null && args.Engine.FrameSite.CurrentFrame != null)
+            {
+                args.Engine.FrameSite.CurrentFrame.FocusEditingView();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the framework the way Run does after a successful command.
+        /// ShouldRefreshFramework is not consulted.
+        /// </summary>
+        protected void RefreshFramework()
+        {
+            ((Framework)HclDlgApp.Framework).Update(1024, false);
+        }
     }
 }
